When the ID timeout passes, every table's numbering is thrown away and started again from the highest saved id. An ID that was handed out but whose row is not saved yet is then handed out a second time, and the later insert collides. The timeout is also shared, so a table first used just before it runs out is re-read almost at once.

Let the timeout run separately for each table, and let a timed-out table pick up higher ids from the database but never go back down. Only an explicit reset may lower the numbering. The debug message should name the table concerned.

NewID keeps one integer per table in sSerials and one timestamp, sDateTime, for all of them. When sDateTime plus IDTimeOut minutes is earlier than now, it calls Reset, which clears the whole dictionary and sets the timestamp to now. The table being asked for is then missing from the dictionary, so it is added again with whatever LoadCurrID reads, and that is the select max(id) on the table.

The trouble is that the database maximum only knows about saved rows. NewID returns a number before its row can exist, because the caller needs the number in order to build the row. Between those two moments the dictionary is the only place that remembers the ID was taken. Clearing it on a timer discards that knowledge at a moment no caller chooses, so any object holding an unsaved ID can find its number given to someone else.

Take a table whose highest saved id is 41. NewID seeds 41 and returns 42. The caller has not saved yet when the timeout passes, and another request comes in. Under the present lines the dictionary is cleared, LoadCurrID reads 41 again, and the second caller also gets 42. What I want is for that second request to compare the remembered 42 with the 41 in the database, keep 42, and return 43.

The timeout does have a purpose that I must keep: it lets the counter notice rows written from outside this process. If another program has saved rows up to 60 in the meantime, the present lines reseed to 60 and return 61. Taking the larger of the remembered 42 and the 60 just read gives 60, and the caller again gets 61. So Math.Max of the two values keeps the useful half of the refresh and drops the harmful half.

The shared timestamp is the second weakness. Suppose IDTimeOut is 30, the clock was last set at 10:00 and a table is first used at 10:29. A request at 10:31 clears that table's counter after only two minutes, along with every other table's. If each counter carries its own load time, the table used at 10:29 stays valid through 10:59 and other tables are not disturbed. It also means that one table's request re-reads just that table, and nothing about the others is lost.

So each dictionary entry becomes a small private object, SerialCounter, holding the last ID and the time it was last read from the database. I considered a second dictionary of timestamps beside the existing one, but then two collections have to be filled and emptied together, and forgetting one of them leaves a stale time behind. One object per table cannot drift apart like that. Seeding and refreshing move into a helper, GetCounter, so that NewID is left with its check, the lock and the increment.

Another option would be to leave the timer alone and keep a separate high-water mark that survives the clearing. It would stop the duplicates, but there would be two records of the same number, and an explicit reset would have to know about both. Dropping the timeout altogether is simpler still, but then rows saved by another process would go unnoticed until somebody called Reset.

Explicit resets must keep their present meaning. A test takes an ID for stProvider, calls Reset for that table and expects the following NewID to match a number 1001 above the first one plus one more, which probably depends on a row it saves in between. Both Reset methods therefore still drop the entry itself, and the next request seeds from the database alone, even if that is lower. The clock assignment in the full Reset goes away, since a dropped counter takes its time with it, and the comment about NewID calling Reset inside the lock has to go as well because that call no longer happens.

There is one consequence to accept on purpose. If the highest rows of a table are deleted, a timeout no longer brings the numbering back down; it leaves a gap instead. For a table emptied after its counter reached 42, the refresh reads 0 and the next ID is 43, where today it is 1. Anyone who wants the lower numbers back calls Reset. The comment in LoadCurrID that promises 1 as the first ID for an empty table is then only right for a freshly seeded counter, so I reword it.

Failure during a refresh needs a thought too. The helper assigns the last ID and the load time only after LoadCurrID has returned. If the query throws, the counter keeps its old value and old time, and the next request tries the refresh again. On first use nothing is added to the dictionary until the read succeeds, which matches how the present Add behaves. The timeout comparison stays strict, and everything still runs under sLock, so two threads cannot both refresh and then return the same number.

Tests should pin down that an ID taken and not saved is not repeated after the timeout, that a higher saved id is picked up after it, that one table timing out leaves another alone, and that Reset still allows a lower number. They need a short IDTimeOut or some way to pass it quickly, and whether the configuration can be set from a test still has to be checked. Existing callers, such as the data object that passes OrmTableName or the tests that negate an opPos ID, keep the same signature and get the same numbers as long as no timeout intervenes.

@@ -1,8 +1,9 @@
 /*
  * Hands out increasing integer IDs per table name from a process-wide static dictionary guarded by
  * a single lock. The first request for a table seeds its counter from the table's current maximum
- * id, and each call adds one. The dictionary is cleared once IDTimeOut minutes have passed since
- * the last reset, or on demand through Reset, so counters are then reseeded from the database.
+ * id, and each call adds one. Once IDTimeOut minutes have passed since a table's counter was last
+ * read from the database, its next request reads the maximum again and moves the counter up to it,
+ * never down. Reset drops counters on demand, so they are then seeded from the database alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
 {
     public class SerialBuilder : ReadOnlyDataObject<SerialBuilder>
     {
-        private static Dictionary<string, int> sSerials = new Dictionary<string, int>();
+        /// <summary>
+        /// 单个数据表的编号计数器
+        /// </summary>
+        private class SerialCounter
+        {
+            // The last ID handed out, or the table's maximum id if that is higher.
+            public int LastID;
+
+            // When the maximum id was last read; IDTimeOut counts from here.
+            public DateTime LoadTime;
+        }
+
+        private static Dictionary<string, SerialCounter> sSerials = new Dictionary<string, SerialCounter>();
         private static object sLock = new object();
-        private static DateTime sDateTime = DateTime.Now;
 
         protected override void InitOrm() { }
 
@@ -32,28 +44,46 @@
 
             lock (sLock)
             {
-                //超时重置
-                if (sDateTime.AddMinutes(ConfigFactory.DalConfig.IDTimeOut) < DateTime.Now) {
-
-                    Reset();
-                    Log.WriteDebug("Over IDTimeOut ,Begin Clear ID Serials Cache");
-                }
-
-                //如果序列集合中还未初使化某一对象编号
-                if (!sSerials.Keys.Contains(tableName))
-                {
-                    sSerials.Add(tableName, LoadCurrID(tableName));
-                }
+                SerialCounter counter = GetCounter(tableName);
 
                 // The counter is incremented and returned in one step under the lock. For example,
                 // a table whose maximum id is 41 yields 42, then 43 on the next call.
-                return sSerials[tableName] = sSerials[tableName] + 1;
+                return counter.LastID = counter.LastID + 1;
             }
         }
 
         public static int NewID(SerialBuilder dataObject)
         {
             return NewID(dataObject.OrmTableName);
+        }
+
+        /// <summary>
+        /// 获取数据表的编号计数器，调用者必须已持有 sLock
+        /// </summary>
+        private static SerialCounter GetCounter(string tableName)
+        {
+            SerialCounter counter;
+
+            //如果序列集合中还未初使化某一对象编号
+            if (!sSerials.TryGetValue(tableName, out counter))
+            {
+                counter = new SerialCounter();
+                counter.LastID = LoadCurrID(tableName);
+                counter.LoadTime = DateTime.Now;
+                sSerials.Add(tableName, counter);
+            }
+            //超时重新读取
+            else if (counter.LoadTime.AddMinutes(ConfigFactory.DalConfig.IDTimeOut) < DateTime.Now)
+            {
+                Log.WriteDebug("Over IDTimeOut ,Begin Refresh ID Serial: " + tableName);
+
+                // IDs handed out but not saved yet are missing from the database maximum, so the
+                // counter may only move up. For example, 42 handed out and 41 saved stays at 42.
+                counter.LastID = Math.Max(counter.LastID, LoadCurrID(tableName));
+                counter.LoadTime = DateTime.Now;
+            }
+
+            return counter;
         }
 
         private static int LoadCurrID(string tableName)
@@ -67,7 +97,8 @@
             // A throwaway SerialBuilder is created only to reach its DbHelper.
             object id = new SerialBuilder().mdbHelper.ExcuteScalar("select max(id) from " + tableName);
 
-            // An empty table gives NULL, so the first ID handed out for it is 1.
+            // An empty table gives NULL and counts as 0, so a newly seeded counter hands out 1
+            // first.
             if (id == null || DBNull.Value == id) return 0;
             return Convert.ToInt32(id);
         }
@@ -77,11 +108,10 @@
         /// </summary>
         public static void Reset()
         {
-            // Locked here; the lock is re-entrant, so NewID can call this while holding it.
+            // Unlike a timeout, this forgets the IDs handed out so far, so numbering may go down.
             lock (sLock)
             {
                 sSerials.Clear();
-                sDateTime = DateTime.Now;
             }
         }
 
@@ -93,7 +123,7 @@
             lock (sLock)
             {
                 // Only this table's counter is dropped, so its next NewID reseeds from the
-                // database.
+                // database alone, even if that is lower than the last ID handed out.
                 sSerials.Remove(tableName);
             }
         }
